An element that shows an image and formatted text always tells its base class the same three things: all border sides, no border style, and no cursor. Code that hosts the element cannot give it a frame, underline it, or show a hand cursor over it without subclassing or wrapping it in another element. Let callers set these directly on the element, through `ElementBorderStyle`, `ElementBorderSides` and `ElementCursor`. A border change should lay out and repaint the element where automatic invalidation applies. An element on which none of these is set must answer exactly as it does today.

The element acts as its own IUIElementProvider, and three of the answers it gives in that role are constants. GetBorderSides returns Border3DSide.All, GetBorderStyle returns UIElementBorderStyle.None and GetCursor returns null. None of them looks at any state, so nothing a caller does to an instance can change them.

That is the whole cause of the gap. The interface already has a place for each of these decisions, and the element already fills it, but with a literal. The settings do not need new drawing code here. They need somewhere to be stored and a public way to reach them, and then the three provider methods can return what is stored.

The need is a natural one for this class. Someone who places an image with text next to it may well want a line under it to act as a header, a thin frame around it, or a hand cursor when the content behaves like something to click. Today that means deriving a class and re-implementing the interface, or nesting the element inside another one whose only purpose is to carry a border. Both are heavy for what amounts to three values.

I considered letting subclasses override something protected instead of exposing properties. That would keep the public surface smaller, but it leaves the common case, a plain instance configured by its owner, exactly where it is. I know that the message box area code builds this element directly and then assigns Value, alignments, image and wrapping on it, which shows how the class is meant to be used. Settable properties suit that style.

The names need some care. The base element type probably already has members for its border style, border sides and cursor that read from the provider, and declaring properties with those same short names here would hide them. A reference typed as the base would then see one member and a reference typed as this class another. Prefixing all three with Element avoids that and keeps them recognisable as a group. It still has to be checked that no derived class elsewhere already uses one of these names.

The defaults are the present literals: None for the style, All for the sides and null for the cursor. Each goes into a field initializer, and in C# those run before the base constructor, so the values are in place even if the base asks for them early. Because the constants and the defaults agree, existing code such as the message box, which sets none of these, should get the same answers as before.

Take an untouched instance first. Under the present lines GetBorderStyle returns None, GetBorderSides returns All and GetCursor returns null. Under the new lines the three fields hold exactly those values, so the answers are identical. This is the case that matters most for compatibility, and it holds without any special branch.

Now take an element meant as a header, with ElementBorderStyle set to Solid and ElementBorderSides set to Bottom. At present there is no way to express it, and the provider keeps answering None and All. With the new lines GetBorderStyle returns Solid and GetBorderSides returns Bottom. Setting ElementCursor to Cursors.Hand likewise turns a null answer from GetCursor into the hand cursor.

Changing a border is more than a repaint, since a border probably takes room away from the area in which the image and text are placed. For that reason the two border setters call DirtyChildElements with true rather than only Invalidate. They do so only when AutoInvalidate is true and the element is not drawing, because marking children dirty in the middle of a paint invites another paint straight after it. Each setter also returns early when the value has not changed, so repeated assignments cost nothing.

The cursor is different. It affects neither layout nor pixels, so its setter just stores the value. Dirtying children there would be wasted work. The consequence is that a new cursor appears when the framework next asks for one, probably on the next mouse movement, and the property's comment should say so. The element also does not take ownership: it never disposes a cursor it is given, which is right for shared ones such as those from Cursors, and the comment should state that too.

Sides and style depend on each other, and I prefer to leave that visible instead of making the setters clever. Choosing Bottom while the style is None stores the sides, but there is still no border to draw, and setting a style later uses the sides already chosen. The order of assignment therefore does not matter. Having the sides setter switch on some style by itself would pick a look the caller never asked for. Combined flags such as Top and Bottom together pass through unchanged, since the field stores whatever value it receives.

The provider methods take an element argument and the present lines ignore it. I keep ignoring it, because the provider here is the element itself and there is only one set of values to report. I also leave unusual style values alone and return them as given, since interpreting styles belongs to whatever draws the border. One thing remains to be confirmed: that the base class actually reads its border and cursor through this interface, which is probably the reason the interface has these members at all.

The class comment currently says only that the element draws an image and or formatted text. That stays true, but it gives no hint that a border and a cursor can now be configured, so a short remark there is worthwhile. The remark also records that there is no border and no cursor by default, which is what a reader upgrading existing code will want to know.

A test should first pin the defaults by casting a fresh element to IUIElementProvider and expecting All, None and null. It should then set each property alone and check that its provider method returns the new value while the other two do not move. Setting sides before style and style before sides should end in the same pair of answers. A subclass that returns false from AutoInvalidate is worth covering as well, because the values must still be stored even though the setters leave layout alone. Finally, assigning null back to ElementCursor should restore the null answer.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Class which draws an image and or formatted text.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">By default the element has no border and does not supply a cursor. Use the <see cref="ElementBorderStyle"/> 
+	/// and <see cref="ElementBorderSides"/> properties to give the element a border, and the <see cref="ElementCursor"/> 
+	/// property to supply the cursor for the element.</p>
+	/// </remarks>
 	public class ImageAndFormattedTextUIElementEx : ImageAndFormattedTextUIElement, IUIElementImageAndFormattedTextProvider, IUIElementProvider
 	{
 		#region Private Members
@@ -36,6 +41,9 @@
 		private VAlign				textVAlign = VAlign.Middle;
 		private Size				padding = Size.Empty;
 		private bool				useTextPlacement = true;
+		private UIElementBorderStyle				elementBorderStyle = UIElementBorderStyle.None;
+		private System.Windows.Forms.Border3DSide	elementBorderSides = System.Windows.Forms.Border3DSide.All;
+		private Cursor				elementCursor = null;
 
 		#endregion // Private Members
 
@@ -95,6 +103,71 @@
 
 		#endregion UseTextPlacement
 
+		#region ElementBorderStyle
+
+		/// <summary>
+		/// Returns or sets the style of the border around the element. Default is UIElementBorderStyle.None.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The sides on which the border appears are determined by the 
+		/// <see cref="ElementBorderSides"/> property.</p>
+		/// </remarks>
+		public UIElementBorderStyle ElementBorderStyle
+		{
+			get
+			{
+				return this.elementBorderStyle;
+			}
+			set
+			{
+				if( this.elementBorderStyle == value )
+					return;
+
+				this.elementBorderStyle = value;
+
+				// A border can change the space left for the image and the text, 
+				// so the child elements have to be positioned again.
+				//
+				if ( this.AutoInvalidate && ! this.IsDrawing )
+					this.DirtyChildElements( true );
+			}
+		}
+
+		#endregion //ElementBorderStyle
+
+		#region ElementBorderSides
+
+		/// <summary>
+		/// Returns or sets the sides of the element which have a border. Default is Border3DSide.All.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property has no visible effect while the <see cref="ElementBorderStyle"/> 
+		/// property is set to UIElementBorderStyle.None. The value is kept and is used once a border 
+		/// style is set.</p>
+		/// </remarks>
+		public System.Windows.Forms.Border3DSide ElementBorderSides
+		{
+			get
+			{
+				return this.elementBorderSides;
+			}
+			set
+			{
+				if( this.elementBorderSides == value )
+					return;
+
+				this.elementBorderSides = value;
+
+				// The image and the text have to be positioned again for the 
+				// same reason as when the border style changes.
+				//
+				if ( this.AutoInvalidate && ! this.IsDrawing )
+					this.DirtyChildElements( true );
+			}
+		}
+
+		#endregion //ElementBorderSides
+
 		#region Padding
 
 		/// <summary>
@@ -465,6 +538,33 @@
 		}
 		#endregion //TextVAlign
 
+		#region ElementCursor
+
+		/// <summary>
+		/// Returns or sets the cursor supplied for the element. Default is null, in which case the element does not supply a cursor.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A new value is used the next time the cursor of the element is requested. Setting 
+		/// this property does not cause the element to be positioned or painted again.</p>
+		/// <p class="body">The element does not dispose the cursor. The caller remains responsible for any 
+		/// cursor that it creates.</p>
+		/// </remarks>
+		public Cursor ElementCursor
+		{
+			get
+			{
+				return this.elementCursor;
+			}
+			set
+			{
+				// The cursor affects neither the layout nor the painting of the 
+				// element, so there is nothing to invalidate here.
+				//
+				this.elementCursor = value;
+			}
+		}
+		#endregion //ElementCursor
+
 		#endregion //Public
 
 		#endregion //Properties 
@@ -474,17 +574,17 @@
 
 		System.Windows.Forms.Border3DSide IUIElementProvider.GetBorderSides(UIElement element)
 		{
-			return System.Windows.Forms.Border3DSide.All;
+			return this.ElementBorderSides;
 		}
 
 		UIElementBorderStyle IUIElementProvider.GetBorderStyle(UIElement element)
 		{
-			return UIElementBorderStyle.None;
+			return this.ElementBorderStyle;
 		}
 
 		Cursor IUIElementProvider.GetCursor(UIElement element)
 		{
-			return null;
+			return this.ElementCursor;
 		}
 
 		void IUIElementProvider.InitElementAppearance(UIElement element, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
